When a bundle download fails, the next try is put off by the configured delay, and nothing outside the bundle can tell that it is only waiting or do anything about it. With long delays the player sits in front of a stalled progress bar even after the connection is back. Code that holds the bundle should be able to ask whether a retry is waiting and how many seconds remain, and to have it start immediately. Skipping the wait must not use up another retry, and a bundle that has been cleared must not be restarted this way.

The whole knowledge of a waiting retry sits in one expression today. CreateRequest builds the LoadBundleTask with Time.time + delay as its start time and then forgets the value. After a failure the error handler passes in _retryTiming[_currentLoadingAttempt], logs a warning that names the delay, and moves the counter on. From then on a bundle that sleeps for several seconds and a bundle that is downloading are the same thing: a _bundle that is not null. The only trace of the difference is a line in the log.

That matters because the delays exist for a dead connection, and the connection may return long before the delay ends. A loading screen would like to show a countdown or offer a button, and a connectivity check would like to wake the download. Neither can be built on what the class offers, so I need two answers, whether a retry waits and for how long, and one action that ends the wait.

The smallest state that gives the answers is the start time itself. I store it in _taskStartTime at the moment the task is built and hand the same field to the task, so the two cannot drift apart. A retry is waiting when _bundle is set and _taskStartTime is still greater than Time.time. I prefer this to a separate boolean, since a flag would have to be cleared at the very moment the task starts, and I would need a hook for that. A comparison with the clock expires by itself. A first load goes through CreateRequest with a delay of 0, so its start time equals the current time and it never counts as waiting.

For the action I think about changing the start time of the existing task. I would have to rely on LoadBundleTask allowing that after construction, and on the queue looking at the value again, and I have no ground for assuming either. What the class does already is remove a task from the queue, as Clear does, and build a new one in CreateRequest. So RetryNow drops the sleeping task and calls CreateRequest(0), which is the same method the scheduled retry uses, only with another delay.

Order matters inside RetryNow. Removing a task may well raise its Error event as a cancellation; I have to assume that it can. If LoaderOnError were still attached, a deliberate restart would be treated as a failure and probably end in telling the pending requests that loading failed. So both handlers come off first, then the task leaves the queue, then _bundle becomes null. The last step is not optional: as the comment in CreateRequest says, only one task per bundle exists, and with a task present the method invokes the loaded callback instead of starting a download.

Take delays of 1 and 5 seconds, and a second failure at Time.time 20. Under the present code the task gets a start time of 25, the counter goes to 2, and nothing can bring the download forward. With the new members, at time 21.5 IsWaitingForRetry is true and RetryTimeLeft is 3.5. Calling RetryNow there returns true and queues a task with start time 21.5, after which the bundle no longer counts as waiting and RetryTimeLeft is 0. At time 25 without any call, 25 is not greater than 25, so RetryNow returns false and leaves the task alone.

The retry budget needs no new code, but it deserves a comment. _currentLoadingAttempt is incremented when the retry is scheduled, not when it runs. The try that RetryNow brings forward is therefore already counted, and in the example the counter stays at 2. If RetryNow incremented it as well, an impatient player would burn through the delays, and if it reset the counter, pressing the button would give endless retries. Neither is wanted.

Clear is the one place where the comparison alone would mislead. It removes the task from the queue, but nothing beside that call sets _bundle to null, so a bundle cleared in the middle of a wait could still look as if it were waiting, and RetryNow would bring it back to life. Setting _taskStartTime to 0 there settles it, because Time.time is never below 0.

I keep the three members internal. BundleProvider fills an array of Bundle through JsonReader.Deserialize, and a new public property could probably become part of what the serializer looks at. Internal members stay out of that and are still reachable from the provider. Nothing that exists changes its signature, and the task receives the same start time as before when nobody calls RetryNow.

A test should fail a download with a known delay and check the remaining time before and after the start time. It should then call RetryNow during the wait and check that exactly one task is queued, that no request is told of a failure, and that the next failure uses the following delay. Calls during a first download and after Clear should return false. What still has to be checked is that AdaptiveTaskQueue.Remove copes with a task that has not started yet.

@@ -22,6 +22,9 @@
 		private int _currentLoadingAttempt;
 		private LoadBundleTask _bundle;
 		private AdaptiveTaskQueue _taskQueue;
+		// Earliest start time of the current task. It lies ahead of Time.time only while a retry
+		// is waiting for its delay to pass.
+		private float _taskStartTime;
 
 		public Bundle()
 		{
@@ -89,6 +92,46 @@
 			}
 		}
 
+		// True from the moment a retry is scheduled until its delay has passed. First loads have no
+		// delay and never count as waiting.
+		internal bool IsWaitingForRetry
+		{
+			get
+			{
+				return _bundle != null && _taskStartTime > Time.time;
+			}
+		}
+
+		// Seconds until the waiting retry may start, 0 when no retry is waiting.
+		internal float RetryTimeLeft
+		{
+			get
+			{
+				return IsWaitingForRetry ? _taskStartTime - Time.time : 0f;
+			}
+		}
+
+		// Starts a waiting retry without the rest of its delay, for example when the connection is
+		// back. Returns false and changes nothing when no retry is waiting.
+		internal bool RetryNow()
+		{
+			if(!IsWaitingForRetry)
+			{
+				return false;
+			}
+
+			// The handlers come off first, so dropping the waiting task is never handled as a
+			// failed download.
+			_bundle.Complete -= LoaderOnComplete;
+			_bundle.Error -= LoaderOnError;
+			_taskQueue.Remove(_bundle);
+
+			// Clearing _bundle lets CreateRequest build the new task.
+			_bundle = null;
+			CreateRequest(0);
+			return true;
+		}
+
 		private void CreateRequest(float delay )
 		{
 			// Only one task per bundle exists. If one is already present, the waiting loaded
@@ -98,8 +141,9 @@
 				WebRequestBase request = WebRequestFactory.Instance.CreateBundleRequest(Url, Version, Crc);
 
 				// The retry delay is added to the current time and handed to the task as its start
-				// time.
-				_bundle = new LoadBundleTask(new BundleLoader("bundle " + Name), request, Time.time + delay );
+				// time. The value is kept to tell a waiting retry from a running download.
+				_taskStartTime = Time.time + delay;
+				_bundle = new LoadBundleTask(new BundleLoader("bundle " + Name), request, _taskStartTime );
 				_bundle.Complete += LoaderOnComplete;
 				_bundle.Error += LoaderOnError;
 
@@ -240,6 +284,8 @@
 				CreateRequest(_retryTiming[_currentLoadingAttempt]);
 
 				Debug.LogWarning(_currentLoadingAttempt + " fail download. retry after " + _retryTiming[_currentLoadingAttempt] + " seconds.");
+				// Counted when the retry is scheduled, so RetryNow, which only drops the remaining
+				// wait, uses up no further retry.
 				_currentLoadingAttempt++;
 			}
 			else
@@ -275,6 +321,10 @@
 				_taskQueue.Remove(_bundle);
 			}
 
+			// _bundle may still be set here, so the start time is reset to keep RetryNow from
+			// restarting a cleared bundle.
+			_taskStartTime = 0f;
+
 			base.Clear();
 		}
 	}
